Creating an `HtmlComparerCore` hands the unfinished instance to the table and block-container comparers while some of its own fields are still empty. If either calls back during its own setup, it can hit a null reference. If table setup asks the core for a variant with other options, that variant sets up tables again, without end.

No comparer should receive a core that is not fully set up, and creating a core should not trigger table or block-container setup. Errors from that setup may then surface at the first comparison that needs it. Comparison results must stay the same.

The constructor of `HtmlComparerCore` assigns its fields one after another, and two of the objects it creates take `this` as an argument. `new TableComparer(this, options)` runs when only `_characterManager` and `_paragraphComparer` are set. At that point `_tableComparer`, `_containerComparer`, `_indivisibleElementsComparer` and `_moveDetector` are all still null. `BlockContentContainerComparer` comes next and also receives the core before the last two fields are filled. The readonly modifiers give no protection here, because they say nothing about when a field becomes visible to code that already holds the reference.

A second problem follows from the same eager construction. Every core creates a `TableComparer` in its constructor, and `CreateWithOptions` builds a fresh core with new comparers. `NestedTableComparer` takes a core and calls `CreateWithOptions` on it to get a cell comparer. Whether that can happen while a `TableComparer` is still being constructed has to be checked in those classes. If it does, the variant core constructs its own table comparer, which asks for another variant, and nothing in this constructor stops the chain. The present shape is safe only as long as neither constructor ever uses the core it is given, and nothing here says so.

Take a concrete case: the `TableComparer` constructor calls `Compare` on the core with two `IIndivisibleRunContent` elements that match none of the earlier cases. Under the present lines the switch reaches the indivisible case, `_indivisibleElementsComparer` is null, and the call ends in a `NullReferenceException` that points at the switch rather than at the construction order. With the new lines the table comparer is not created until something reads `_tableComparer.Value`, which happens after the core's constructor has returned. The field is filled by then, so the same call reaches the comparer.

The second case is a `TableComparer` constructor that calls `CreateWithOptions`. Today each such call runs another `TableComparer` constructor, which calls it again, until the stack runs out. With the new lines the first call returns a core whose table comparer has not been created, so the chain stops after one step. A further table comparer comes into being only when that variant core is actually asked to compare a table or a block container.

The smallest alternative is to reorder the constructor so that the two comparers taking `this` come last. That fixes the indivisible comparer and the move detector, but the table comparer still sees a core without `_containerComparer`, and the endless chain through `CreateWithOptions` remains. The other route is to pass the core in later through a setter or an initialise method, which means changing the constructors of `TableComparer` and `BlockContentContainerComparer` and leaves them with a half-built state of their own. Wrapping the two fields in `Lazy` keeps both constructor signatures as they are and confines the change to this class.

The container comparer needs the table comparer as an argument, so its factory reads `_tableComparer.Value`. Both the table case and the container case therefore use the same `TableComparer` instance, just as they share one now. The paragraph comparer, the indivisible comparer and the move detector do not take the core, so I leave them eager and assign them first. The default `Lazy` mode runs each factory once even if several threads arrive together, so a core used from more than one thread still ends up with a single comparer of each kind.

One true cycle is left. If the `TableComparer` constructor itself asked for a table or block-container comparison, it would need the object it is in the middle of creating. `Lazy` answers that with an `InvalidOperationException` about the recursive access, where the old code gives a null reference. I consider that the right outcome, since such a call has no sensible answer and the failure now names its cause.

Timing is the only thing a caller could notice. An exception from either deferred constructor moves from the creation of the core to the first comparison that needs that comparer, and `Lazy` rethrows the same exception on later attempts. The deferred constructors also see `options` and the character manager as they are at that later moment. I should check that nothing alters the options in between and that neither constructor draws characters whose order matters. `HtmlComparer` and `HtmlSelectionComparer` use the same constructor call and `DetectMoves` as before, so they need no change.

The switch keeps its patterns, order and casts, and only the two deferred fields gain `.Value`. The header comment says the constructor builds all the comparers, which stops being true, so it needs rewording, and the summary of `CreateWithOptions` should state the new guarantee. A test should create a core, take a variant through `CreateWithOptions`, and compare a table nested in a table cell on both. It should also compare a block-container pair as the very first call on a new core, since that path creates both deferred comparers at once.

@@ -1,9 +1,11 @@
 /*
  * Routes a pair of HTML containers to the comparer for their kind. The constructor builds
- * paragraph, table, block-container and indivisible-run comparers plus a move detector on one
- * character manager. The table and block-container comparers receive this instance, so nested
- * content is compared by calling back into Compare.
+ * paragraph and indivisible-run comparers plus a move detector on one character manager. The
+ * table and block-container comparers receive this instance, so nested content is compared by
+ * calling back into Compare. Those two are created on first use, so that they are never handed
+ * a core whose fields are still being assigned.
  */
+using System;
 using Lornetec.Html.Compare.Utils;
 using Lornetec.Html.Compare.Comparison.Moves;
 using Lornetec.Html.Compare.Comparison.RunContent;
@@ -20,8 +22,9 @@
     {
         private readonly UniqueCharacterManager _characterManager;
         private readonly ParagraphComparer _paragraphComparer;
-        private readonly TableComparer _tableComparer;
-        private readonly BlockContentContainerComparer _containerComparer;
+        // Lazy because both take this instance; see the constructor.
+        private readonly Lazy<TableComparer> _tableComparer;
+        private readonly Lazy<BlockContentContainerComparer> _containerComparer;
         private readonly IndivisibleRunContentComparer _indivisibleElementsComparer;
         private readonly MoveDetector _moveDetector;
 
@@ -30,11 +33,19 @@
             _characterManager = characterManager;
 
             _paragraphComparer = new ParagraphComparer(characterManager, options);
-            _tableComparer = new TableComparer(this, options);
-            _containerComparer =
-                new BlockContentContainerComparer(this, _paragraphComparer, _tableComparer, characterManager);
             _indivisibleElementsComparer = new IndivisibleRunContentComparer(characterManager, options);
             _moveDetector = new MoveDetector(characterManager);
+
+            // These comparers call back into this instance, so they must not see it before the
+            // constructor has finished. Deferring them also keeps CreateWithOptions from building
+            // a table comparer for every new core, which could otherwise recurse without end.
+            _tableComparer = new Lazy<TableComparer>(() => new TableComparer(this, options));
+            _containerComparer = new Lazy<BlockContentContainerComparer>(() =>
+                new BlockContentContainerComparer(
+                    this,
+                    _paragraphComparer,
+                    _tableComparer.Value,
+                    characterManager));
         }
 
 
@@ -50,10 +61,10 @@
                     return (T)_paragraphComparer.Compare(leftParagraph, rightParagraph);
 
                 case (HtmlTable leftTable, HtmlTable rightTable):
-                    return (T)_tableComparer.Compare(leftTable, rightTable);
+                    return (T)_tableComparer.Value.Compare(leftTable, rightTable);
 
                 case (IBlockContentContainer leftContainer, IBlockContentContainer rightContainer):
-                    return (T)_containerComparer.Compare(leftContainer, rightContainer);
+                    return (T)_containerComparer.Value.Compare(leftContainer, rightContainer);
 
                 case (IIndivisibleRunContent leftElements, IIndivisibleRunContent rightElements):
                     return (T)(HtmlContainer)_indivisibleElementsComparer.Compare(leftElements, rightElements);
@@ -71,6 +82,8 @@
         /// <summary>
         /// Builds a fresh core, with new comparers for the given options, while reusing this
         /// instance's character manager, so both cores draw special characters from one manager.
+        /// The new core creates its table and block-container comparers only when they are needed,
+        /// so a comparer may call this method even while it is being constructed itself.
         /// </summary>
         internal HtmlComparerCore CreateWithOptions(HtmlCompareOptions options)
         {
